Every media update that nobody is waiting for is held for the full time limit, however many arrive. A busy stretch of updates can therefore pile up without bound in a long-lived client. Keep only a bounded number, giving up the oldest first, so memory stays predictable.

When Notify finds no waiter for a media id, it stores the notification in _early and returns. That covers the case in the class summary, where the server finishes before the upload call returns. The realtime handler passes every MediaUpdated message to Notify, and the waiter is registered as a singleton, so updates that no one will ever wait for probably land there too. DropExpired runs first, and going by its name it clears entries by age, but nothing in the storing branch looks at how many there are. Within the two minutes of WaitLimit the number held depends only on how many different ids arrive with no waiter and have not been asked for since.

I want a fixed ceiling on the count, next to the existing limit on time. Shortening WaitLimit would also thin the store, but the summary ties it to how long an early notification stays useful, and its name says it governs the waits as well. Refusing new notifications once full would be simpler, yet the newest one is the likeliest to have an upload call about to ask for it. Dropping the one with the earliest ReceivedAt sacrifices the entry closest to expiring anyway. A linear search for it is fine, since it only happens when the store is full and covers at most 500 entries.

Room has to be made before the new entry is stored. If I stored first and trimmed afterwards, equal timestamps or a clock set back could make the new entry the one chosen. A second notification for an id already held replaces its entry and does not grow the store, so it must push nothing out. One removal is enough because each call adds at most one entry, and all of this stays inside the lock that already guards the store.

Take 501 notifications for different ids within one minute, with no waiters. Today all 501 are held; with a capacity of 500, the last one displaces the first and 500 remain. The visible cost is that someone who then waits for that first id no longer finds its notification and has to rely on another one arriving. With 500 held and a repeat for one of them, the count stays at 500 and only that entry changes. A test should pin down both cases, and also that the 501st notification itself is still handed to its waiter. The summary promises keeping for the whole time limit, so it needs to mention the ceiling.

@@ -6,10 +6,17 @@
 /// Hands the server's media update notifications (fed by the realtime handler) to whoever waits
 /// for that media id. A notification that comes before anyone waits (the server may finish
 /// before the upload call returns) is kept for the time limit and given to the next waiter.
+/// Only the newest <see cref="EarlyCapacity"/> of these are kept; beyond that the oldest is
+/// dropped, even if its time limit has not passed yet.
 /// </summary>
 public sealed class MediaUpdateWaiter : IMediaUpdateWaiter
 {
     internal static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How many notifications that nobody waits for yet are kept at the same time.
+    /// </summary>
+    internal const int EarlyCapacity = 500;
 
     private readonly object _sync = new();
     private readonly Dictionary<Guid, List<TaskCompletionSource<MediaUpdatedNotification?>>> _waiters = new();
@@ -60,6 +67,14 @@
             DropExpired();
             if (!_waiters.Remove(notification.MediaId, out waiting))
             {
+                // Make room before storing, so the notification that just came is never the one dropped.
+                // A repeat for an id that is already kept replaces its entry and needs no room.
+                if (_early.Count >= EarlyCapacity && !_early.ContainsKey(notification.MediaId))
+                {
+                    var oldestId = _early.MinBy(pair => pair.Value.ReceivedAt).Key;
+                    _early.Remove(oldestId);
+                }
+
                 _early[notification.MediaId] = (notification, _timeProvider.GetUtcNow().UtcDateTime);
                 return;
             }
